Logs sent to the local HTTP queue endpoint are lost whenever that endpoint is down or rejects a request. Post starts the request and never looks at the result. Any error raised while setting it up is swallowed, and nothing is kept.

The control-panel logs, by contrast, stay in the database and are resent by background checks. Queue payloads should get similar protection. A payload the endpoint does not accept should be kept, should survive an application restart, and should be resent later. Memory and disk use must stay bounded, and a payload must not be retried forever. Callers of Post, including the sharing code, must not change.

Today Post builds a WebClient inside a using block, sets the JSON content type, calls UploadStringAsync against the fixed local address, and returns. Errors thrown while the request is set up are caught and dropped. Nothing subscribes to the completion event, so a refused connection or an error status is never seen. The using block also disposes the client right after the request starts, before it has finished, which is the wrong way round for an asynchronous call.

Every payload from CreatePulsarClickLog, CreatePulsarUsageLog and UpdateEventPlayLogPulsar goes through this one method. The sharing code also calls Post directly with its own JSON. If the local queue service is not running, all of these are gone without a trace.

The rest of the class shows the contrast. Usage logs, play logs and MMLogs live in the database, carry IsSync and LastSyncDateTime, and are picked up again by CheckUserUsageLogForReupload and its two siblings. The queue path has no such record. That is the gap: the same kiosk event is durable on one path and fire-and-forget on the other.

I considered storing queue payloads through DatabaseManager, since that would match the other logs. But the database API belongs to another part of the program, and adding record types there is well beyond this class. The payloads are already finished JSON strings, with the envelope key and CreatedDataTime baked in. They only have to be replayed byte for byte, so a small JSON file written with Json.NET, which the file already uses, is enough. It also keeps the stored database format untouched.

The plan is as follows. Post keeps its signature and still returns at once without throwing. It wraps the body in a small private holder carrying the body and an attempt count, and hands it to a sender. The sender increments the attempt count first. It then subscribes to UploadStringCompleted and disposes the client inside that handler, or in the catch if setup throws. A cancelled or erroneous completion, or a setup exception, passes the holder to a keep method. That method appends it to a list under a lock and rewrites the file. A null body returns early, which matches today: UploadStringAsync would throw for null data and the catch would drop it.

Resending fits the worker pattern the class already uses. Initialize schedules a fourth StartWorkerWithDynamicDelay check, also after 30 s, like the other three. That check takes the oldest kept payload, removes it, saves the file and sends it again. It returns 5 after a resend and 120 when nothing is kept.

Unlike the three reupload checks, this one does not consult MagicMirror.InternetIsConnecting. The endpoint is 127.0.0.1, so whether the internet is reachable says nothing about whether the local service is up.

If the service stays down, resending one payload every 5 s just spins. So a volatile flag records whether the latest post failed, and while it is set the check returns 30 instead of 5. The flag is read right after the resend starts. It therefore reflects the previous completion, or this attempt's own setup failure. That is good enough to slow down while the endpoint is failing and to speed up again once a post succeeds.

Bounds matter because a dead service could otherwise grow the file without limit. The list is capped at 500 entries, and keeping one more drops the oldest. A payload is given up once its attempt count reaches 20. That also covers a payload the endpoint answers with an error every time, so it cannot cycle forever.

Threading needs care. WebClient raises the completion event through whatever synchronization context was captured, so it may arrive off the main thread, and every list access therefore takes a lock. Application.persistentDataPath is a Unity API, so I read it once in Initialize and keep the combined path. Initialize runs when Instance is first read, which is probably game code on the main thread. If the path was never set, the list just stays in memory. File write and read failures are caught so that logging can never break the caller, and a damaged file is treated as empty. Load also skips entries without a body and applies the same 500 cap.

The comments need mending. The file header says the first access schedules three background checks, which becomes false. The Initialize comment says all three reupload checks begin 30 s later, and now there is a fourth check. Post's summary says callers get no sign of failure and the response is not inspected; the first still holds, the second no longer does. I also add a sentence to each of the three queue-posting methods. The most useful one is on UpdateEventPlayLogPulsar: a resent payload keeps the EventTime and CreatedDataTime it was first serialized with, because the body is replayed, not rebuilt.

One trade-off I accept: the retry check removes a payload and saves the file before resending it. If the application quits during that single request, the payload is lost. Tracking in-flight entries on disk would close that window, but it adds a second state for one request every 5 to 30 seconds.

Here is an example with the local service stopped. CreatePulsarClickLog with category EventGoToLog currently serializes the envelope, logs it, starts the request and forgets it; the connection is refused and the log is gone. Under the new lines the completion reports an error and Attempts is 1. The payload is kept, the count becomes 1, the file holds one entry, and the failing flag is set. Thirty seconds after Initialize the retry check resends it with Attempts 2; if that fails too it is kept again and the check returns 30. Once the service is back, the next resend succeeds, the flag clears, the list is empty, and the following run returns 120. If the service never returns, the payload is dropped when the twentieth send fails.

A second example: with 500 payloads already kept, one more failure removes the first entry and appends the new one, so the count stays 500.

A test should pin several things. With no listener, posting a body leaves PendingQueuePostCount at 1 after the completion, and the count drops back to 0 once a listener accepts the resend. The file should disappear when the list empties. A null body should leave the count unchanged. Callers such as CreatePulsarUsageLog and the sharing code's Post(json) compile and behave as before from their own side.

@@ -1,7 +1,9 @@
 /*
  * Stores usage, media-play and click logs in the local database and sends them to a control panel
  * service. A second path serializes log objects with Json.NET and posts them to a local HTTP queue
- * endpoint. The first access to Instance schedules three background checks. When online, each
+ * endpoint; payloads that endpoint does not accept are kept in a bounded list, mirrored to a file
+ * under the persistent data path, and resent later by a retry check. The first access to Instance
+ * schedules three reupload checks and that retry check. When online, each reupload
  * check takes one unsent record from the database, uploads it, and runs again sooner if it found
  * one. Upload callbacks write the result back into the record: success sets IsSync (and IsCreated
  * for usage logs), and every response stamps LastSyncDateTime. End-of-play updates look up the
@@ -27,6 +29,35 @@
         /// </summary>
         protected static ServerLogManager _instance;
 
+        /// <summary>
+        /// Queue payloads that the local endpoint did not accept, oldest first. Every access holds
+        /// _pendingQueueLock, because upload callbacks may run off the main thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingQueuePost> _pendingQueuePosts = new System.Collections.Generic.List<PendingQueuePost>();
+        private readonly object _pendingQueueLock = new object();
+
+        /// <summary>
+        /// File that mirrors _pendingQueuePosts so kept payloads survive a restart. Set once in
+        /// Initialize; while it is null the list is kept in memory only.
+        /// </summary>
+        private string _pendingQueuePath;
+
+        /// <summary>
+        /// True after the latest queue post failed and false after the latest one succeeded; the
+        /// retry check waits longer between resends while it is true.
+        /// </summary>
+        private volatile bool _queueEndpointFailing;
+
+        /// <summary>
+        /// Most payloads kept at once; when one more has to be kept, the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingQueuePosts = 500;
+
+        /// <summary>
+        /// A payload whose send has failed this many times is given up instead of being kept.
+        /// </summary>
+        private const int MaxQueuePostAttempts = 20;
+
         public static ServerLogManager Instance
         {
             get
@@ -44,11 +75,15 @@
 
         public void Initialize()
         {
-            // Runs once, when Instance is first used. All three reupload checks begin 30 s later.
-            // Each check's return value decides when it runs next.
+            // Runs once, when Instance is first used. All three reupload checks and the queue
+            // retry check begin 30 s later. Each check's return value decides when it runs next.
+            // Payloads kept by an earlier run are read back before any check starts.
+            _pendingQueuePath = System.IO.Path.Combine(Application.persistentDataPath, "queue-pending-posts.json");
+            LoadPendingQueuePosts();
             ManagerBehaviour<WorkerManager>.Instance.StartWorkerWithDynamicDelay(CheckUserUsageLogForReupload, 30f);
             ManagerBehaviour<WorkerManager>.Instance.StartWorkerWithDynamicDelay(CheckEventPlayLogForReupload, 30f);
             ManagerBehaviour<WorkerManager>.Instance.StartWorkerWithDynamicDelay(CheckMMLogForReupload, 30f);
+            ManagerBehaviour<WorkerManager>.Instance.StartWorkerWithDynamicDelay(CheckQueuePostForRetry, 30f);
         }
 
         /// <summary>
@@ -286,7 +321,8 @@
         /// <summary>
         /// Builds an action log that carries the current media, playlist and schedule ids. The
         /// null-conditional reads leave an id null when that data is not loaded. The creation time
-        /// is local time formatted as yyyy-MM-dd HH:mm:ss.
+        /// is local time formatted as yyyy-MM-dd HH:mm:ss. If the local endpoint does not accept
+        /// the post, Post keeps the serialized body and the retry check resends it unchanged.
         /// </summary>
         public void CreatePulsarClickLog(Database.DBModelBase.Categories categoryname, string content)
         {
@@ -319,7 +355,8 @@
         }
         /// <summary>
         /// Unlike UploadUserUsageLog, the filled MMLog is neither saved nor flagged IsSync here; it
-        /// is only serialized inside the envelope and posted.
+        /// is only serialized inside the envelope and posted. A failed post keeps that serialized
+        /// envelope for the retry check, never the MMLog object itself.
         /// </summary>
         public void CreatePulsarUsageLog(LorbeRel.Model.MMUser user)
         {
@@ -354,7 +391,8 @@
         }
         /// <summary>
         /// Same empty-Guid guard as UpdateEventStartPlayLog. The event time comes from the caller,
-        /// while CreatedDataTime is the current local time.
+        /// while CreatedDataTime is the current local time. A resent payload keeps both times as
+        /// they were when it was first serialized.
         /// </summary>
         public void UpdateEventPlayLogPulsar(string mediaId, string sessionId, DateTime Time, Database.DBModelBase.Categories categoryname)
         {
@@ -386,24 +424,73 @@
             Post(postData);
         }
         /// <summary>
-        /// Posts the JSON with an application/json content type to a fixed local address and does
-        /// not wait for or inspect the response. Exceptions thrown while the request is being set
-        /// up are caught and dropped, so callers get no sign of failure.
+        /// Posts the JSON with an application/json content type to a fixed local address. The call
+        /// returns at once and still throws nothing to the caller. When the request cannot be set
+        /// up, or it completes with an error or is cancelled, the payload is kept in memory and on
+        /// disk and resent later by the retry check; after MaxQueuePostAttempts failed sends it is
+        /// given up. A null body is ignored, as before.
         /// </summary>
         public void Post(string bodyJsonString)
         {
+            if (bodyJsonString == null)
+                return;
+
+            SendQueuePost(new PendingQueuePost { Body = bodyJsonString, Attempts = 0 });
+        }
+
+        /// <summary>
+        /// Sends one payload and counts the attempt. The client is disposed only once the request
+        /// has finished or could not be started. A failure hands the payload to
+        /// KeepQueuePostForRetry; a success only clears _queueEndpointFailing.
+        /// </summary>
+        private void SendQueuePost(PendingQueuePost post)
+        {
             string uri = "http://127.0.0.1:8081/queueRabbitMQ";
 
-            using (System.Net.WebClient client = new System.Net.WebClient())
-                try
-                {
-                    client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
-                    client.UploadStringAsync(new Uri(uri), "POST", bodyJsonString);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
+            post.Attempts++;
+            System.Net.WebClient client = new System.Net.WebClient();
+            try
+            {
+                client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
+                client.UploadStringCompleted += (sender, e) =>
+                {
+                    client.Dispose();
+                    if (e.Cancelled || e.Error != null)
+                    {
+                        _queueEndpointFailing = true;
+                        KeepQueuePostForRetry(post);
+                    }
+                    else
+                    {
+                        _queueEndpointFailing = false;
+                    }
+                };
+                client.UploadStringAsync(new Uri(uri), "POST", post.Body);
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                _queueEndpointFailing = true;
+                KeepQueuePostForRetry(post);
+            }
+        }
+
+        /// <summary>
+        /// Appends a failed payload to the end of the kept list and rewrites the file. A payload
+        /// that has used up its attempts is dropped instead, and a full list loses its oldest entry.
+        /// </summary>
+        private void KeepQueuePostForRetry(PendingQueuePost post)
+        {
+            if (post.Attempts >= MaxQueuePostAttempts)
+                return;
+
+            lock (_pendingQueueLock)
+            {
+                if (_pendingQueuePosts.Count >= MaxPendingQueuePosts)
+                    _pendingQueuePosts.RemoveAt(0);
+                _pendingQueuePosts.Add(post);
+                SavePendingQueuePosts();
+            }
         }
         /// <summary>
         /// Mirrors the other upload methods: IsSync is set only on success, and LastSyncDateTime is
@@ -454,5 +541,114 @@
 
             return 120f;
         }
+
+        /// <summary>
+        /// Number of queue payloads currently kept for resending.
+        /// </summary>
+        public int PendingQueuePostCount
+        {
+            get
+            {
+                lock (_pendingQueueLock)
+                {
+                    return _pendingQueuePosts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resends the oldest kept queue payload. The endpoint is local, so unlike the reupload
+        /// checks this one does not wait for an internet connection. After a resend it runs again
+        /// in 5, or in 30 while the latest post has failed; with nothing kept it waits 120.
+        /// A resend that fails again goes to the end of the list.
+        /// </summary>
+        private float CheckQueuePostForRetry()
+        {
+            PendingQueuePost post = null;
+            lock (_pendingQueueLock)
+            {
+                if (_pendingQueuePosts.Count > 0)
+                {
+                    post = _pendingQueuePosts[0];
+                    _pendingQueuePosts.RemoveAt(0);
+                    SavePendingQueuePosts();
+                }
+            }
+
+            if (post == null)
+                return 120f;
+
+            SendQueuePost(post);
+            return _queueEndpointFailing ? 30f : 5f;
+        }
+
+        /// <summary>
+        /// Writes the kept payloads to the file, or deletes it when none are left; callers hold
+        /// _pendingQueueLock. Write failures are ignored so logging never breaks the caller, and
+        /// the list in memory still holds the payloads.
+        /// </summary>
+        private void SavePendingQueuePosts()
+        {
+            if (_pendingQueuePath == null)
+                return;
+
+            try
+            {
+                if (_pendingQueuePosts.Count == 0)
+                {
+                    if (System.IO.File.Exists(_pendingQueuePath))
+                        System.IO.File.Delete(_pendingQueuePath);
+                    return;
+                }
+                System.IO.File.WriteAllText(_pendingQueuePath, JsonConvert.SerializeObject(_pendingQueuePosts));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads payloads kept by an earlier run. Entries without a body are skipped, the same
+        /// size limit applies, and an unreadable file is treated as holding nothing.
+        /// </summary>
+        private void LoadPendingQueuePosts()
+        {
+            if (_pendingQueuePath == null || !System.IO.File.Exists(_pendingQueuePath))
+                return;
+
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<System.Collections.Generic.List<PendingQueuePost>>(System.IO.File.ReadAllText(_pendingQueuePath));
+                if (stored == null)
+                    return;
+
+                lock (_pendingQueueLock)
+                {
+                    foreach (var post in stored)
+                    {
+                        if (post == null || post.Body == null)
+                            continue;
+                        if (_pendingQueuePosts.Count >= MaxPendingQueuePosts)
+                            _pendingQueuePosts.RemoveAt(0);
+                        _pendingQueuePosts.Add(post);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// One kept queue payload: the JSON body exactly as it was first posted, and how many
+        /// sends of it have been started.
+        /// </summary>
+        private class PendingQueuePost
+        {
+            public string Body;
+            public int Attempts;
+        }
     }
 }
